The audio manager only notices that a tracked sound has ended by checking the source once a second. A sound that a caller cuts off early therefore stays listed under its owner, and listeners such as AI hearing keep treating it as live for up to a second. The same happens when an owner dies or is disabled and everything it plays should go silent. Callers need a way to tell the manager that one source, or everything an owner is playing, has stopped. Tracking should then end at once, with the usual OnAudioPlayed notification, and the periodic notifications should not fire again.

Today an entry is created in IAmBeingPlayed, and RemoveAfterPlay is the only code that ever removes one. That coroutine fires OnAudioPlaying, waits one second, and checks `_info.ASource && _info.ASource.isPlaying`. When that check fails it removes the entry from the owner's list, fires OnAudioPlayed and drops the list once it is empty. The existing comment already says removal can trail the real end by up to a second. Nothing else can shorten that, because the dictionary is private and the removal logic sits inline at the end of the coroutine.

Take a source registered at t=0 whose caller stops it at t=0.2. Under the present lines, OnAudioPlaying fires at t=0. The loop condition is next evaluated at t=1, finds isPlaying false, and only then removes the entry and fires OnAudioPlayed. For 0.8 seconds the owner's list still holds a sound that is silent. Any hearing sensor subscribed to these events stays unaware that it ended. Now take a longer sound whose caller stops only the tracking, not the source. Today there is no way to do that at all.

I want two public entry points, one taking an AudioSource and one taking the owner GameObject. Both end tracking immediately. Users must call these by name, so I keep the naming style of IAmBeingPlayed and use IAmStopped for both overloads. The source overload ends every entry that uses that source. The same source can be registered twice if it is replayed before the previous check passes, so more than one entry may match. The owner overload ends everything in that owner's list. Neither touches the AudioSource itself: the caller decides whether the sound keeps playing, and the manager only stops reporting it.

To avoid duplicating the removal, I pull it into a private EndTracking method used by both the coroutine and the new entry points. EndTracking looks the list up with TryGetValue and returns false unless `infos.Remove(_info)` actually removed something. That matters because an entry can now be ended twice: once manually and once when the coroutine finishes. OnAudioPlayed must fire only the first time. The order stays as it is: remove the entry, fire OnAudioPlayed, then drop the empty list.

One alternative the code suggests is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on manual stop. I prefer letting the coroutine check whether its entry is still tracked. The first OnAudioPlaying fires inside StartCoroutine, before any Coroutine handle exists. A handler of OnAudioStartedPlaying or OnAudioPlaying that calls IAmStopped synchronously would then find nothing to stop. A check at the top of each loop iteration covers that case, and it needs no second dictionary that could fall out of step with activeAudios. The coroutine therefore begins each pass with an IsTracked test and does `yield break` when the entry is gone. When the source finishes naturally, the loop exits and calls EndTracking, which is a no-op if the entry was already ended during the last wait.

Under the new lines, the first example is ended by IAmStopped at t=0.2: the entry is removed and OnAudioPlayed fires then. At t=1 the loop condition sees isPlaying false, and EndTracking returns false, so no second event. In the second example, tracking ends at the moment of the call while the source keeps playing. At the next wake the condition still holds, the top-of-loop IsTracked check fails, and the coroutine leaves without another OnAudioPlaying. The comment about firing at least once needs the qualifier "unless tracking was already ended", and the header comment should mention the early end.

Several edge cases need care. Unity's overloaded equality treats any destroyed object as equal to null. Two destroyed sources would therefore compare equal, and a destroyed owner would fail a `!_owner` guard even though it is still a key in the dictionary. So the new methods use ReferenceEquals both for the null guard and for matching `info.ASource`. That way the owner overload can still clear a destroyed owner's entries instead of waiting for the coroutine. Ending entries changes the lists and the dictionary, and OnAudioPlayed handlers may register new sounds. Both overloads therefore first copy the matching entries into a separate list and end them afterwards, never during enumeration. An untracked source or owner simply does nothing, and the owner overload never reaches ContainsKey with a real null.

Callers keep working unchanged. IAmBeingPlayed keeps its signature and behaviour, and the events keep their types. The indexer still throws for an owner with nothing playing, as its comment says; an owner cleared through IAmStopped is simply such an owner.

A test should register a source, call IAmStopped on it in the same frame, and assert several things: OnAudioPlayed fired exactly once, the indexer throws for that owner, and after the one-second wait no further OnAudioPlaying arrives for that entry. A second case should register two sources under one owner, stop the owner, and expect two OnAudioPlayed events and an emptied entry. A third should stop one of them by source and confirm that the other keeps being reported.

@@ -3,7 +3,9 @@
  * while it plays and when it ends. IAmBeingPlayed registers a source, fires OnAudioStartedPlaying
  * and starts a coroutine on the singleton instance. That coroutine fires OnAudioPlaying about once
  * a second until the source stops or is destroyed. It then removes the entry, fires OnAudioPlayed
- * and drops the owner's list once it is empty.
+ * and drops the owner's list once it is empty. IAmStopped ends tracking of one source, or of everything
+ * an owner plays, at once. It does the same removal and fires OnAudioPlayed instead of waiting for the
+ * next check.
  */
 using Assets.IntenseTPS.Scripts.Common;
 using System.Collections;
@@ -49,13 +51,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends tracking of every entry using _audioSource now and fires OnAudioPlayed for each.
+        /// The source itself is not stopped.
+        /// </summary>
+        public static void IAmStopped(AudioSource _audioSource)
+        {
+            if (ReferenceEquals(_audioSource, null))
+                return;
+            List<AudioInfo> ended = new List<AudioInfo>();
+            foreach (List<AudioInfo> infos in Instance.activeAudios.Values)
+            {
+                foreach (AudioInfo info in infos)
+                {
+                    if (ReferenceEquals(info.ASource, _audioSource))
+                        ended.Add(info);
+                }
+            }
+            foreach (AudioInfo info in ended)
+                Instance.EndTracking(info);
+        }
+
+        /// <summary>
+        /// Ends tracking of everything _owner is playing now, even if _owner is already destroyed.
+        /// </summary>
+        public static void IAmStopped(GameObject _owner)
+        {
+            if (ReferenceEquals(_owner, null) || !Instance.activeAudios.ContainsKey(_owner))
+                return;
+            List<AudioInfo> ended = new List<AudioInfo>(Instance.activeAudios[_owner]);
+            foreach (AudioInfo info in ended)
+                Instance.EndTracking(info);
+        }
+
         IEnumerator RemoveAfterPlay(AudioInfo _info)
         {
             // The do-while fires OnAudioPlaying at least once, even for an already finished
-            // source. isPlaying is checked only once per second, so removal can trail the real end
-            // by up to a second.
+            // source, unless tracking was already ended through IAmStopped. isPlaying is checked
+            // only once per second, so removal can trail the real end by up to a second.
             do
             {
+                if (!IsTracked(_info))
+                {
+                    yield break;
+                }
                 if (OnAudioPlaying != null)
                 {
                     OnAudioPlaying(_info);
@@ -63,18 +102,29 @@
                 yield return new WaitForSeconds(1);
             }
             while (_info.ASource && _info.ASource.isPlaying);
-            if (activeAudios.ContainsKey(_info.Owner))
+            EndTracking(_info);
+        }
+
+        private bool IsTracked(AudioInfo _info)
+        {
+            List<AudioInfo> infos;
+            return activeAudios.TryGetValue(_info.Owner, out infos) && infos.Contains(_info);
+        }
+
+        private bool EndTracking(AudioInfo _info)
+        {
+            List<AudioInfo> infos;
+            if (!activeAudios.TryGetValue(_info.Owner, out infos) || !infos.Remove(_info))
+                return false;
+            if (OnAudioPlayed != null)
             {
-                activeAudios[_info.Owner].Remove(_info);
-                if (OnAudioPlayed != null)
-                {
-                    OnAudioPlayed(_info);
-                }
-                if (activeAudios[_info.Owner].Count == 0)
-                {
-                    activeAudios.Remove(_info.Owner);
-                }
+                OnAudioPlayed(_info);
             }
+            if (infos.Count == 0)
+            {
+                activeAudios.Remove(_info.Owner);
+            }
+            return true;
         }
 
         public delegate void AudioEventHandler(AudioInfo _info);
